When reading or writing a shared parameter fails, the error says almost nothing. A failed write even reports itself under the name of the read method, and neither error says which parameter or table was involved. Failures should name the right operation and identify the parameter, its table and any other context that helps locate the fault, without revealing the stored value. Exception type and inner exception must stay as they are.

Both methods wrap whatever goes wrong in a plain Exception whose whole text is "Settings.GetValueFromParamCommun". For the read, that is the right method but nothing more. For the write it is simply wrong: the catch in SetValueToParamCommun carries the same text, so anyone reading the message looks for a failed read that never took place. The inner exception survives in both cases, but a connection or SQL error probably does not say which setting was being handled.

The parameter name matters because callers handle several settings in a row. ServeurWeb1 and ServeurWeb2 are written one after the other, and a failure on either gives "Settings.GetValueFromParamCommun" today. With the new text, an insert that fails for the first gives "Settings.SetValueToParamCommun : étape 'insertion', paramètre 'ServeurWeb1', table 'parametres_communs'". The write goes through an existence check and then one of two statements, so I keep a small step variable that starts at "recherche" and moves to "insertion" or "mise à jour" just before the matching call. I prefer that to three separate try blocks, which would repeat the same wrapping for no gain.

On the read side I build the description from the arguments, adding the poste and the loyalty type only when they are supplied, under the same comparison with an empty string that the signature's defaults imply. A failed read of thm_couleur with default arguments, on a connection whose database is "magasin", gives "Settings.GetValueFromParamCommun : paramètre 'thm_couleur', table 'parametres_communs', base 'magasin'". I take the database from the connection object and not from the DataBaseName argument, because a caller may pass its own connection string and the argument could then name a database that was never contacted. It has to be read before Dispose, which clears the connection string.

The connection may still be null in that catch, when the constructor or something before it fails. At present the cleanup leans on a NullReferenceException being swallowed by the empty catch. Now that the block also reads the database name, I test for null explicitly, and the message then just omits the database. The inner try stays, so a failure while closing cannot replace the original error, and CBdd.DataBaseName is still restored before the throw. The value being written stays out of the message on purpose: this table also holds settings such as PassWordFtp1, and these messages may end up on screen.

The exception type and the InnerException are unchanged, so only code that compares the exact message text would notice; I expect none does, but that is worth checking. A test should make a write fail at each of its three steps and check the method name, step, parameter and table, and that the value is absent. For the read, it should cover a malformed connection string, where no database appears, and a failure after the connection object exists, checking each time that the static database name is back to its former value.

@@ -58,18 +58,26 @@
           }
           catch (Exception Err)
           {
-              // Cleanup has its own try because cnn is still null if the constructor or an earlier
-              // line failed.
+              string Details = "paramètre '" + ParamName + "', table '" + TableName + "'";
+              if (Poste != "") Details += ", poste '" + Poste + "'";
+              if (TypeFidel != "") Details += ", type de fidélité '" + TypeFidel + "'";
+              // Cleanup has its own try so that a failure here cannot replace the original error.
               try
               {
-                  cnn.Close();
-                  cnn.Dispose();
+                  // cnn is still null if the constructor or an earlier line failed.
+                  if (cnn != null)
+                  {
+                      // Read before Dispose, which clears the connection string.
+                      if (cnn.Database != "") Details += ", base '" + cnn.Database + "'";
+                      cnn.Close();
+                      cnn.Dispose();
+                  }
               }
               catch { }
               cnn = null;
               CBdd.DataBaseName = OldDbName;
               // The original exception is kept as InnerException.
-              throw new Exception("Settings.GetValueFromParamCommun",Err);
+              throw new Exception("Settings.GetValueFromParamCommun : " + Details, Err);
           }
       }
 
@@ -79,6 +87,8 @@
       /// </summary>
       public static bool SetValueToParamCommun(string ParamName, string Value, string TableName = "parametres_communs")
       {
+        // Step in progress, reported in the error message.
+        string Etape = "recherche";
         try
         {
           if (CBdd.ExistRow("SELECT str_param FROM " + TableName + " WHERE nom_param = "  + CBdd.SqlText(ParamName),null) == false)
@@ -86,6 +96,7 @@
             //--------------------------------------
             // Insertion d'une nouvelle ligne
             //--------------------------------------
+            Etape = "insertion";
             string SQL = "INSERT INTO " + TableName + " (nom_param, str_param) VALUES (" + CBdd.SqlText(ParamName) + ", " + CBdd.SqlText(Value) + ")";
             CBdd.ExecuteNonQuery(SQL,null);
           }
@@ -94,13 +105,16 @@
             //--------------------------------------
             // Mise à jour
             //--------------------------------------
+            Etape = "mise à jour";
             CBdd.ExecuteNonQuery("UPDATE " + TableName + " SET str_param = " + CBdd.SqlText(Value) + " WHERE nom_param = " + CBdd.SqlText(ParamName),null);
           }
           return true;
         }
         catch (Exception e)
         {
-          throw new Exception("Settings.GetValueFromParamCommun", e);
+          // Value is left out of the message on purpose: some parameters are passwords.
+          throw new Exception("Settings.SetValueToParamCommun : étape '" + Etape + "', paramètre '" + ParamName
+            + "', table '" + TableName + "'", e);
         }
       }
 
